When the bone limits text contains a mistake, the error gives little help in finding it. A limit line with a missing field is reported as unknown, a bad number surfaces as a bare runtime error, and nothing says which line is at fault. Parse failures should state the line, plus the bone and field where known, and what is wrong. They should remain FormatException, and valid text must load as before.

Parse is strict, which is right for hand-edited data, but it throws away what it knows at the moment it fails. One condition covers both a first field other than "limit" and a field count other than seven, and both end in the same "unknown line" text. Numbers receives only the field text and a count, so its own message cannot say which bone or field it was reading. When a single value is malformed, float.Parse throws the runtime's general message, without even the "bone limits" prefix.

Two inputs show the gap. Take "limit;Head;Neck;0 0 0 1;0 1 0;30" as the first line, with the bend left off. Today it gives "bone limits: unknown line" followed by the line, although the keyword is perfectly good. It should give "bone limits: line 1: expected 7 fields, found 6 in" and then the line. Now take "limit;Spine;Hips;0 0 0 1;0 1 x;30;20" on line 4. Today the failure comes straight from float.Parse and mentions neither Spine nor the axis. It should read "bone limits: line 4, bone 'Spine', axis: 'x' is not a number".

I count every raw line before the blank and comment checks, so the number agrees with what an editor displays. Counting only limit lines would be misleading as soon as the text has a comment. I test the keyword first and the field count second: a line that does not start with "limit" is truly unknown whatever its length, and after that the count can be reported for what it is. Once seven fields are certain, the bone name is safe to use, so I build the location there and hand it to Numbers together with the field's name.

The alternative is to catch FormatException around each limit line and wrap it with the line number. That needs less plumbing, but it still would not name the field, and it would leave the useful part in an inner exception. Passing the location down is more direct. For the value itself I use TryParse with Float and AllowThousands under the invariant culture, the same styles float.Parse applies by default, so the set of accepted spellings does not shift. The first bad line still aborts the whole parse; collecting all errors would be a different contract.

CannibalPose feeds Parse a whole text read to its end, and DataTests parses the bone-limits text, so valid input has to produce the same table. The entry is still filled from the same fields in the same order, and every failure is still a FormatException; only the wording changes, which would matter only to code matching on message text, and that is improbable. Tests should pin a short limit line, an unknown keyword, a wrong number count and a malformed value, each placed after a comment and a blank line so that the reported line number is checked too.

@@ -68,8 +68,11 @@
     public static BoneLimits Parse(string text)
     {
         var limits = new BoneLimits();
+        // Counts every line, blank and comment lines included, so errors match an editor.
+        var number = 0;
         foreach (var raw in text.Split('\n'))
         {
+            number++;
             var line = raw.Trim();
             // '#' counts as a comment only as the first character of a trimmed line.
             if (line.Length == 0 || line.StartsWith("#"))
@@ -79,18 +82,25 @@
             var parts = line.Split(';');
             // Each line needs exactly seven ';' fields starting with "limit", and any other line
             // aborts the whole parse with FormatException.
-            if (parts.Length != 7 || parts[0] != "limit")
-            {
-                throw new FormatException("bone limits: unknown line '" + line + "'");
-            }
-            var bind = Numbers(parts[3], 4);
-            var axis = Numbers(parts[4], 3);
+            if (parts[0] != "limit")
+            {
+                throw new FormatException($"bone limits: line {number}: unknown line '{line}'");
+            }
+            if (parts.Length != 7)
+            {
+                throw new FormatException(
+                    $"bone limits: line {number}: expected 7 fields, found {parts.Length} in '{line}'");
+            }
+            var where = $"line {number}, bone '{parts[1]}'";
+            var bind = Numbers(parts[3], 4, where + ", bind");
+            var axis = Numbers(parts[4], 3, where + ", axis");
             limits._byName[parts[1]] = new Entry
             {
                 Parent = parts[2] == "-" ? null : parts[2],
                 Bind = new Q(bind[0], bind[1], bind[2], bind[3]),
                 AxisX = axis[0], AxisY = axis[1], AxisZ = axis[2],
-                Twist = Numbers(parts[5], 1)[0], Bend = Numbers(parts[6], 1)[0],
+                Twist = Numbers(parts[5], 1, where + ", twist")[0],
+                Bend = Numbers(parts[6], 1, where + ", bend")[0],
             };
         }
         return limits;
@@ -214,19 +224,25 @@
     static Q Get(float[] r, int i) { return new Q(r[4 * i], r[4 * i + 1], r[4 * i + 2], r[4 * i + 3]); }
     static void Set(float[] r, int i, Q q) { r[4 * i] = q.X; r[4 * i + 1] = q.Y; r[4 * i + 2] = q.Z; r[4 * i + 3] = q.W; }
 
-    static float[] Numbers(string text, int count)
+    static float[] Numbers(string text, int count, string where)
     {
         // Only spaces separate numbers. Both a wrong count and an unparsable number throw
-        // FormatException.
+        // FormatException, with where naming the line, bone and field.
         var bits = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (bits.Length != count)
         {
-            throw new FormatException($"bone limits: '{text}' is not {count} numbers");
+            throw new FormatException(
+                $"bone limits: {where}: expected {count} number(s), found {bits.Length} in '{text}'");
         }
         var values = new float[count];
         for (var i = 0; i < count; i++)
         {
-            values[i] = float.Parse(bits[i], CultureInfo.InvariantCulture);
+            // These are the styles float.Parse uses by default.
+            if (!float.TryParse(bits[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out values[i]))
+            {
+                throw new FormatException($"bone limits: {where}: '{bits[i]}' is not a number");
+            }
         }
         return values;
     }
